When a link being opened as a new page carries both parentdoctitle and doctitle, the new page takes its title from parentdoctitle because that name also contains "doctitle". The title should come from the doctitle parameter itself. The parentdoctitle fallback should ignore case, as the doctitle lookup does.

Today the handler gets the page title with a case-insensitive Regex.Split on "doctitle=?" and keeps the text after the first match, up to the next '&'. That is a substring search, not a parameter lookup. Since "parentdoctitle" contains "doctitle", a link like "?parentdoctitle=A&doctitle=B" gives "A", and the new page is named after the parent document. The comment above the split even records this outcome. The fallback for an empty value behaves differently. Its Contains check and its split on "parentdoctitle=" are case-sensitive, so a parameter written in another case is never found there.

I want one lookup that finds a query parameter by its exact name, in any case, and returns its value up to the next '&', or an empty string when the parameter is absent. A small static helper matching "[?&]" + Regex.Escape(name) + "=([^&]*)" with IgnoreCase does this. The leading '?' or '&' ties the match to the start of a parameter name, which is exactly what the substring split lacks. Both lookups then use the helper. The alternative is to make the split pattern more elaborate where it stands, but that leaves two different lookup styles next to each other, and the fallback keeps its case sensitivity and its index [1].

Some examples. "?doctitle=Smith&x=1" still gives "Smith". "?doctitle=&parentdoctitle=X" still falls back and gives "X". "?parentdoctitle=A&doctitle=B" now gives "B" instead of "A". "?parentdoctitle=A" alone gives "A" both before and after: the doctitle lookup finds nothing, so the fallback runs. "?ParentDocTitle=A" gives "A" before through the loose split and still gives "A" now, through the fallback that ignores case. A URL that has "doctitle" only in its path gives an empty title now instead of some path text. isDocTitlePresent still comes from the Contains check, so the later category clearing works as before.

The docname and searchstring splits and the rest of the handler stay as they are. Tests should pin down the parentdoctitle-before-doctitle case, the empty-doctitle fallback, and mixed-case parameter names.

@@ -174,18 +174,15 @@
                         if (e.Url.OriginalString.ToLower().Contains("doctitle"))
                         {
                             isDocTitlePresent = true;
-                            // The pattern "doctitle=?" means "doctitle" with an optional "=",
-                            // matched in any case. The value is the text after the first match, up
-                            // to the next '&'. For "?doctitle=Smith&x=1" that gives "Smith". Since
-                            // "parentdoctitle" also contains "doctitle",
-                            // "?parentdoctitle=A&doctitle=B" gives "A".
-                            searchText = System.Text.RegularExpressions.Regex.Split(e.Url.OriginalString, "doctitle=?", System.Text.RegularExpressions.RegexOptions.IgnoreCase)[1].Split(new string[] { "&" }, StringSplitOptions.None)[0];
-                            // An empty value, as in "?doctitle=&parentdoctitle=X", falls back to
-                            // the parentdoctitle value ("X"). This lookup is case-sensitive,
-                            // unlike the one above.
-                            if (string.IsNullOrEmpty(searchText) && e.Url.OriginalString.Contains("parentdoctitle"))
-                            {
-                                searchText = e.Url.OriginalString.Split(new string[] { "parentdoctitle=" }, StringSplitOptions.None)[1].Split(new string[] { "&" }, StringSplitOptions.None)[0];
+                            // The value is read from the doctitle parameter itself, matched as a
+                            // whole name in any case, up to the next '&'. For "?doctitle=Smith&x=1"
+                            // that gives "Smith", and "?parentdoctitle=A&doctitle=B" gives "B".
+                            searchText = GetUrlParameterValue(e.Url.OriginalString, "doctitle");
+                            // An empty or missing value, as in "?doctitle=&parentdoctitle=X", falls
+                            // back to the parentdoctitle value ("X"), also matched in any case.
+                            if (string.IsNullOrEmpty(searchText))
+                            {
+                                searchText = GetUrlParameterValue(e.Url.OriginalString, "parentdoctitle");
                             }
 
                             if (e.Url.OriginalString.ToLower().Contains("gettableofcontents"))
@@ -509,6 +506,16 @@
                 Logger.AddInTrace.LogMethodExit();
             }
         }
+
+        /// <summary>
+        /// Returns the value of the named query parameter, matched as a whole parameter name in
+        /// any case, up to the next '&amp;'. Returns an empty string when the parameter is absent.
+        /// </summary>
+        private static string GetUrlParameterValue(string url, string parameterName)
+        {
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(url, "[?&]" + System.Text.RegularExpressions.Regex.Escape(parameterName) + "=([^&]*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : string.Empty;
+        }
         #endregion
     }
 }
